The screen recording always lasts exactly 10 seconds. The length is written twice into the timer logic and cannot be changed per scene. While recording, the user sees only a filling bar and has no idea how much time is left.

We want the recording length to be settable in the Inspector, keeping 10 seconds as the default. A zero or negative value must never stall the timer or divide by zero. When a text label is assigned, it should count down the whole seconds remaining, and it should be cleared when the recording stops.

Today the component starts an Everyplay recording when its button is clicked. It sets `isStartCAP` and lets `Update` add `Time.deltaTime` to `timer`. Each frame `Update` sets the progress image's `fillAmount` to `timer / 10f`. Once `timer > 10f` it calls `OnClickStopCAPBTN`, which resets the flag, the timer and the fill, stops the recording and notifies native code. The header comment and the comment above the fill both describe this fixed 10 seconds.

The weakness is that the length is a literal repeated in two places, the division and the comparison. A scene that wants a shorter clip cannot get one without changing the class. The two literals also have to be kept in step by hand. Nothing tells the user how long the recording still runs. The image fill is the only feedback, and a radial or horizontal fill gives no exact figure.

I want one public float, `recordDuration`, defaulting to 10. It sits next to the other serialized references, so a designer can set it in the Inspector. Code that builds the scene with `AddComponent<CAPBTN>()` gets the field initializer and therefore 10. That matches the present timing for every existing setup, including the scene that only assigns `capProgressCanvas`, `clickStopCAPBTN` and `progressSlider`.

A raw public float can hold 0 or a negative number. With 0 the fill would become `timer / 0`, which is infinity, and the stop check `timer > 0` would fire on the first frame. With a negative value the fill goes negative and the stop also fires at once. Either way the recording would end immediately, which is not what anyone typing a bad value into the Inspector means. So all reads go through a small `GetRecordDuration()`. It returns `recordDuration` when it is greater than 0 and otherwise a private constant `DefaultRecordDuration` of 10. Written as `recordDuration > 0f ? ... : ...`, a NaN also falls to the default, because the comparison is false. The same constant is the field initializer, so the two defaults cannot drift apart. I make the getter public so a test or another script can ask what length will actually be used.

I considered a `[Range]` attribute on the field instead of the runtime fallback. That only constrains the Inspector slider, though. Code that sets the field directly, as the scene builder does for the other fields, bypasses it. The runtime check covers both paths.

In `Update` I read the duration once per frame into a local and use it for both the fill and the stop check. That keeps the two uses consistent within a frame. If someone lowers `recordDuration` mid-recording below the elapsed time, the next frame sees `timer > duration` and stops normally through `OnClickStopCAPBTN`. Nothing is left running. The stop still goes through that same method, so the reset of `isStartCAP` and `timer` still makes it happen once per recording. The existing comment about that stays true.

For the countdown I add an optional `public Text remainingTimeText`. `UnityEngine.UI` is already imported for `Button` and `Image`, so `Text` needs no new using. The label is optional because the existing scene setup assigns none. Every write is therefore guarded by a null check, in one helper, `ShowRemainingTime()`, and in `ResetProgress`. The helper computes `Mathf.Max(0f, GetRecordDuration() - timer)` and writes `Mathf.CeilToInt` of it. Rounding up makes the label read the full length on the click frame, when `timer` is 0. It shows 1 during the last second rather than 0, and the clamp keeps it from ever showing a negative number on the frame where the timer passes the limit.

The label is written in three places. The click handler calls it right after opening the progress panel, so the label is right before the first `Update`. `Update` calls it every frame after setting the fill. `ResetProgress` clears the text with `string.Empty` next to clearing the fill, so a stale number is not left behind for the next time the panel opens. `ResetProgress` is public and may be called from elsewhere. Without a label assigned, its behaviour is unchanged, because the new branch is skipped.

Two examples. Under the present lines, 2.5 seconds into a recording the fill is `2.5 / 10f` = 0.25 and the stop comes on the first frame with `timer` above 10. Under the new lines with the default, the same moment gives 0.25, the label reads ceil(7.5) = 8, and the stop comes at the same frame. With `recordDuration` set to 5, the fill at 2.5 seconds is 0.5, the label reads ceil(2.5) = 3, and the recording stops on the first frame past 5 seconds. With `recordDuration` set to 0 or -3, `GetRecordDuration()` returns 10, so the behaviour matches the default case instead of ending instantly.

Several things stay as they are. The start-up recording that `StopCAPForFirst` stops after one second does not involve the timer and is unaffected. The debug stop button still calls `OnClickStopCAPBTN` unconditionally. The native "RecordScreen" message is sent exactly as before with its empty dictionary. `Update` still reads the `Image` without a null check, as it does today. I also mend the class header comment and the comment above the fill, since both state the fixed 10 seconds.

A test should pin down a few things. With the default, clicking the button and advancing just under 10 seconds leaves the recording running and the fill just below 1. Just over 10 seconds triggers the stop and resets the fill to 0. Setting `recordDuration` to a smaller value stops correspondingly earlier. A zero or negative value makes `GetRecordDuration()` return 10. With a label assigned, the text reads the full length right after the click, counts down in whole seconds and is empty after the stop.

@@ -1,9 +1,11 @@
 /*
  * Records the screen through Everyplay for a fixed time. Clicking the attached button hides the
  * root canvas, shows the progress panel and starts a recording. Update then fills the progress
- * image over 10 seconds. Stopping, by the timer or by the debug button, hides the panel, shows the
- * root canvas again, clears the fill, stops the recording and sends a "RecordScreen" message to
- * native code. Start also begins a recording that a coroutine stops one second later.
+ * image over the recording length (recordDuration, 10 seconds by default) and, when a label is
+ * assigned, shows the whole seconds left. Stopping, by the timer or by the debug button, hides the
+ * panel, shows the root canvas again, clears the fill and the label, stops the recording and sends
+ * a "RecordScreen" message to native code. Start also begins a recording that a coroutine stops
+ * one second later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     public GameObject progressSlider;
     // 计时器
     private float timer = 0.0f;
+    // Length used when recordDuration is not a positive number
+    private const float DefaultRecordDuration = 10f;
+    // Recording length in seconds; the recording stops by itself once the timer passes it
+    public float recordDuration = DefaultRecordDuration;
+    // Optional label that shows the whole seconds left in the recording
+    public Text remainingTimeText;
 
     private void Awake()
     {
@@ -36,6 +44,8 @@
             isStartCAP = true;
             // 打开进度条面板
             capProgressCanvas.SetActive(true);
+            // Show the full length before the first Update
+            ShowRemainingTime();
             // 开始录制
             Everyplay.StartRecording();
         });
@@ -63,11 +73,13 @@
         if (isStartCAP)
         {
             timer += Time.deltaTime;
-            // The fill is the elapsed share of 10 seconds: after 2.5 s it is 0.25, and just before
-            // the stop it reaches 1.
-            progressSlider.GetComponent<Image>().fillAmount = timer / 10f;
+            float duration = GetRecordDuration();
+            // The fill is the elapsed share of the recording length: with the default 10 seconds it
+            // is 0.25 after 2.5 s, and just before the stop it reaches 1.
+            progressSlider.GetComponent<Image>().fillAmount = timer / duration;
+            ShowRemainingTime();
             // 录制时间到了就调录制停止接口
-            if (timer > 10f)
+            if (timer > duration)
             {
                 // This runs once per recording, because OnClickStopCAPBTN clears isStartCAP and
                 // resets the timer to 0.
@@ -97,6 +109,29 @@
         {
             progressSlider.GetComponent<Image>().fillAmount = 0f;
         }
+        if (remainingTimeText != null)
+        {
+            remainingTimeText.text = string.Empty;
+        }
+    }
+
+    // Returns recordDuration, or the default 10 seconds if it is zero, negative or not a number,
+    // so the fill never divides by zero and the recording does not end on its first frame
+    public float GetRecordDuration()
+    {
+        return recordDuration > 0f ? recordDuration : DefaultRecordDuration;
+    }
+
+    // Writes the whole seconds left into remainingTimeText, rounding up so the label reads the
+    // full length at the start and never drops below 0
+    private void ShowRemainingTime()
+    {
+        if (remainingTimeText == null)
+        {
+            return;
+        }
+        float remaining = Mathf.Max(0f, GetRecordDuration() - timer);
+        remainingTimeText.text = Mathf.CeilToInt(remaining).ToString();
     }
 
     public void SendToAndroid() {
